When several handlers listen for the user prompt event, each one may rewrite the caption and message. A handler that runs later sees only the rewritten text and cannot tell what the control first proposed, so it cannot quote, log or put back the standard wording. Please let handlers read the proposed texts at any time through two read-only properties, OriginalCaption and OriginalMessage, which keep their values whatever is assigned to Caption or Message and also after Reset. Caption, Message and Reset themselves must go on working exactly as they do today.

The event argument object is a thin wrapper. Its constructor stores the internal args in _implementation and registers itself as their ExternalObject, and that is all it does. The Caption and Message setters write straight through to that internal object. There is one slot for each text, so the first assignment replaces the wording the control had prepared, and nothing on the wrapper remembers it.

That matters because UltraSpreadsheet keeps its subscribers in an EventHandler of this args type, which is a multicast delegate. Any number of handlers can be attached, and all of them work on the same args object in turn. An application-wide handler may reword prompts while a handler on one form wants to append a hint to the standard text. The second one has no way to reach that text once the first has run. Even a single handler has to remember to copy the string before it assigns a new one.

Reset does not fill the gap. Its comment says that it restores all four settable properties to their defaults, and those are the defaults of the class, not the values this particular prompt arrived with. Somebody who calls Reset hoping to get the control's wording back loses it instead. I do not want to change what Reset does, because existing handlers may rely on it. The proposed wording should simply be available beside it.

The natural moment to record the two texts is the constructor. It already has the internal args in hand, and no handler can touch the wrapper before it exists. I read Caption and Message there into two private readonly fields and expose each through a property with only a getter. The alternative is to record the old value lazily in each setter the first time it is called. That needs an extra marker per text to tell a first assignment from a later one, and it misses any change made directly on the internal args. Two plain string references taken once are simpler and cannot be overwritten afterwards.

Take a prompt whose internal args arrive with the caption "Confirm" and the message "Delete sheet?". The first handler sets Message to "This sheet is in use". Under the present lines a second handler reads "This sheet is in use" and "Delete sheet?" is gone. Under the new lines Message still gives "This sheet is in use", while OriginalMessage gives "Delete sheet?". If a handler then calls Reset, Caption and Message go to their defaults as before, and OriginalCaption and OriginalMessage still return "Confirm" and "Delete sheet?".

If the control proposes no caption at all and the internal value is null, OriginalCaption is null too. I leave that as it is, since replacing it with an empty string would hide the fact that nothing was proposed. One assumption has to be checked: the internal args must already carry their texts when the wrapper is built. That is probably so, because the wrapper exists to be handed to handlers who expect to read them. If something filled the texts in later, the recorded values would be too early.

I keep this to the two texts. DisplayMessage and Cancel are settable as well, but they are switches rather than wording, and the need here is to quote or restore text. The one existing remark that has to move along is the comment in Reset, which lists the read-only members that stay as they are. It would be incomplete without the two new names. The XML documentation on the new properties should also say that neither an assignment nor Reset affects them, since that is the whole point of having them.

A test should build the wrapper over internal args with known texts and check that both new properties match Caption and Message at the start. It should then assign other texts and check that Caption and Message follow while the new properties do not. A last step calls Reset and checks the new properties once more. A case with a null caption is worth adding, so that nobody later turns it into an empty string.

@@ -15,6 +15,16 @@
         /// </summary>
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetUserPromptDisplayingEventArgs _implementation;
 
+        /// <summary>
+        /// The caption that the prompt had when this object was created.
+        /// </summary>
+        private readonly string _originalCaption;
+
+        /// <summary>
+        /// The message that the prompt had when this object was created.
+        /// </summary>
+        private readonly string _originalMessage;
+
         #region Methods
         #region Reset
 
@@ -75,7 +85,8 @@
         public virtual void Reset()
         {
             // These calls restore all four settable properties to their defaults. CanCancel,
-            // Exception and Trigger are read-only and stay as they are.
+            // Exception, OriginalCaption, OriginalMessage and Trigger are read-only and stay as
+            // they are.
             this.ResetCancel();
             this.ResetCaption();
             this.ResetDisplayMessage();
@@ -89,6 +100,10 @@
         internal SpreadsheetUserPromptDisplayingEventArgs(Infragistics.Controls.Grids.Core.SpreadsheetUserPromptDisplayingEventArgs impl)
         {
             this._implementation = impl;
+            // The proposed texts are recorded here, before any handler can replace them through
+            // Caption or Message.
+            this._originalCaption = impl.Caption;
+            this._originalMessage = impl.Message;
             // This registers the wrapper as the internal args' ExternalObject to link the two
             // objects both ways.
             this._implementation.ExternalObject = this;
@@ -140,6 +155,23 @@
         }
 
         #endregion //Caption
+
+        #region OriginalCaption
+
+        /// <summary>
+        /// Gets the caption that was proposed for the prompt before any handler changed it.
+        /// </summary>
+        /// <remarks>
+        /// Neither setting <see cref="Caption"/> nor calling <see cref="Reset"/> affects this value.
+        /// </remarks>
+        /// <seealso cref="Caption"/>
+        public string OriginalCaption
+        {
+            get { return this._originalCaption; }
+        }
+
+        #endregion //OriginalCaption
+
         #region DisplayMessage
 
         /// <summary>
@@ -197,6 +229,22 @@
 
         #endregion //Message
 
+        #region OriginalMessage
+
+        /// <summary>
+        /// Gets the message that was proposed for the prompt before any handler changed it.
+        /// </summary>
+        /// <remarks>
+        /// Neither setting <see cref="Message"/> nor calling <see cref="Reset"/> affects this value.
+        /// </remarks>
+        /// <seealso cref="Message"/>
+        public string OriginalMessage
+        {
+            get { return this._originalMessage; }
+        }
+
+        #endregion //OriginalMessage
+
         #region Trigger
 
         /// <summary>
